EditableField lookups miss part of an object's marked members. If a base class marks one of its private fields or properties, an instance of a derived class neither lists that member nor finds it by name, although the description promises every marked instance member, public or not. Such members should be found on derived objects too, listed after the members of their kind that are found today. A nearer member of the same kind and name should keep hiding them. A field should still win over a property of the same name, even when the field is private to a base class.

Both lookups ask reflection for members through owner.GetType() with Instance, Public and NonPublic. That reads as if it covered everything, and the comment at the top says the same. However, NonPublic on a derived type brings in protected and internal members of its base classes, never their private ones. A private member is returned only when the queried type is the one that declares it. The attribute is therefore honoured or ignored depending on the runtime type of the owner, with nothing to tell the author of the base class that the mark has no effect.

Take a class Base with a marked private float a and a marked public float b, and a class Derived from it with a marked public float c. For a Base instance, GetFields gives a and b. For a Derived instance the present lines give c and b, and a is simply absent; GetField(derived, "a") finds no field, then no property, and returns null. With the new lines the Derived instance gives the same two entries followed by a, and GetField(derived, "a") returns an EditableFieldInfo for it. The FieldInfo comes from Base, and reading or writing it on a Derived object is valid, since that object is also a Base.

This matters because vehicle parts mark their own members, and EditableFieldGroup uses both GetFields and GetField on an owner. The parts probably share base classes, so a private marked setting in one of those is a natural thing to write. Making such members protected would get around the gap, but it widens access only to satisfy a lookup and leaves the next author to fall into the same hole.

I put the search into two private helpers, GetInstanceFields and GetInstanceProperties, and let both public methods use them. If only GetFields learned to look at base classes, a member could be listed and then not be found by name. Each helper begins with exactly the query used now, then walks up BaseType with DeclaredOnly and appends only private members. Walking every level with DeclaredOnly from the start would be shorter, but then the order of public and protected members would rest on my walk instead of on reflection, and overridden properties would turn up once per level. Starting from the existing result keeps what is found today in its present order.

A field says directly whether it is private. A property does not, so I treat it as private when all its accessors are, asking for the non-public ones as well. A base property with at least one accessor that is not private already comes back from the first query, and the accessor test keeps it from being considered a second time. I leave the way such a property is returned as it is.

Names need a decision, because a derived class may legally declare a member with the same name as a private one in its base. GetField takes the first member with the name, so adding both would let GetFields list an entry that the name lookup can never reach. I therefore skip a private base member when a member of the same kind and name is already in the list. If Derived also has an unmarked field a, the base field a stays out of GetFields, and GetField(derived, "a") does not fall back to it. That is what happens today, and it follows the usual rule that the nearest declaration hides the others.

One result does shift for a name that already resolves. If a derived class has a marked property and a base class has a marked private field of exactly the same name, GetField now returns the field, where it returns the property today. That is the documented rule that a field wins over a property, applied to a field that was previously missed. An unmarked private field in the base still does not stop the search, so in that case the property is returned as before.

The other visible effect is intended: marked private base members begin to appear wherever the list is used. If EditableFieldGroup writes its entries out, which it probably does given the dontSave setting, these members will be written as well, and that still has to be checked against existing data. The names and order of the entries found today do not change, so the additions should only extend what is there.

A test should use a small hierarchy of three levels, with a marked private field and a marked private property at the two lower levels of inheritance, and check that both lookups find them from the most derived object. It should pin that fields still precede properties, that private base members come after the others of their kind with the nearest base first, and that a redeclared name yields only the nearer member. A public virtual property overridden in the derived class should appear no more often than it does now.

@@ -1,8 +1,8 @@
 /*
  * Marks fields and properties as editable and finds them on an object through reflection, wrapping
  * each match in an EditableFieldInfo that pairs the member with its owner and attribute settings.
- * GetFields collects every marked instance member, public or not, and GetField looks up one member
- * by name.
+ * GetFields collects every marked instance member, public or not, including those private to a base
+ * class, and GetField looks up one member by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,17 @@
 
 	public float max = 100000f;
 
+	private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 	/// <summary>
-	/// Returns all marked fields first, then all marked properties, in reflection order; only the
-	/// first EditableField attribute on a member is used, and inherited attributes are not
-	/// considered.
+	/// Returns all marked fields first, then all marked properties, in reflection order; members
+	/// private to a base class follow the others of their kind, nearest base first. Only the first
+	/// EditableField attribute on a member is used, and inherited attributes are not considered.
 	/// </summary>
 	public static List<EditableFieldInfo> GetFields(object owner)
 	{
 		List<EditableFieldInfo> infos = new List<EditableFieldInfo>();
-		FieldInfo[] fields = owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		List<FieldInfo> fields = GetInstanceFields(owner.GetType());
 		foreach (FieldInfo fieldInfo in fields)
 		{
 			object[] customAttributes = fieldInfo.GetCustomAttributes(typeof(EditableField), inherit: false);
@@ -43,7 +45,7 @@
 				infos.Add(new EditableFieldInfo(owner, fieldInfo, customAttributes[0] as EditableField));
 			}
 		}
-		PropertyInfo[] properties = owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		List<PropertyInfo> properties = GetInstanceProperties(owner.GetType());
 		foreach (PropertyInfo propertyInfo in properties)
 		{
 			object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(EditableField), inherit: false);
@@ -58,11 +60,12 @@
 	/// <summary>
 	/// A field with the given name wins over a property of that name; a field without the attribute
 	/// does not stop the search, so a marked property with the same name can still match. Returns
-	/// null when nothing marked matches.
+	/// null when nothing marked matches. Members private to a base class are found as well, unless a
+	/// nearer member of the same kind has that name.
 	/// </summary>
 	public static EditableFieldInfo GetField(object owner, string fieldName)
 	{
-		FieldInfo fieldInfo = owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault((FieldInfo sf) => sf.Name == fieldName);
+		FieldInfo fieldInfo = GetInstanceFields(owner.GetType()).FirstOrDefault((FieldInfo sf) => sf.Name == fieldName);
 		if (fieldInfo != null)
 		{
 			object[] customAttributes = fieldInfo.GetCustomAttributes(typeof(EditableField), inherit: false);
@@ -71,7 +74,7 @@
 				return new EditableFieldInfo(owner, fieldInfo, customAttributes[0] as EditableField);
 			}
 		}
-		PropertyInfo propertyInfo = owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault((PropertyInfo sf) => sf.Name == fieldName);
+		PropertyInfo propertyInfo = GetInstanceProperties(owner.GetType()).FirstOrDefault((PropertyInfo sf) => sf.Name == fieldName);
 		if (propertyInfo != null)
 		{
 			object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(EditableField), inherit: false);
@@ -82,4 +85,44 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Reflection on a derived type leaves out the private members of its base classes, so they are
+	/// added here level by level; a name already taken by a nearer field is skipped.
+	/// </summary>
+	private static List<FieldInfo> GetInstanceFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(InstanceMembers));
+		for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			foreach (FieldInfo fieldInfo in baseType.GetFields(InstanceMembers | BindingFlags.DeclaredOnly))
+			{
+				if (fieldInfo.IsPrivate && !fields.Any((FieldInfo sf) => sf.Name == fieldInfo.Name))
+				{
+					fields.Add(fieldInfo);
+				}
+			}
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Same as GetInstanceFields; a property counts as private when all its accessors are.
+	/// </summary>
+	private static List<PropertyInfo> GetInstanceProperties(Type type)
+	{
+		List<PropertyInfo> properties = new List<PropertyInfo>(type.GetProperties(InstanceMembers));
+		for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			foreach (PropertyInfo propertyInfo in baseType.GetProperties(InstanceMembers | BindingFlags.DeclaredOnly))
+			{
+				bool isPrivate = propertyInfo.GetAccessors(nonPublic: true).All((MethodInfo accessor) => accessor.IsPrivate);
+				if (isPrivate && !properties.Any((PropertyInfo sf) => sf.Name == propertyInfo.Name))
+				{
+					properties.Add(propertyInfo);
+				}
+			}
+		}
+		return properties;
+	}
 }
